Exporting layers whose features expand into several points can overflow the Excel sheet. The export caps the number of features read at the sheet's row limit, but each feature can write one row per point. A layer of polylines or multipoints with fewer features than the limit can still try to write rows past the last row a sheet can hold, and the export then probably fails instead of producing a workbook. The export should stop cleanly when the sheet is full, save what fits, and say in its final progress message that it stopped because the sheet was full.

ExportRows limits its work with ticksMax, which is the smaller of MaxExcelRows and the layer's feature count. The outer loop breaks once featureIndex reaches ticksMax. MaxExcelRows is 1,048,575: the sheet's 1,048,576 rows minus the header row. The doc comment on the constant already says that it is applied to features read, not to rows written. That is the gap. Every feature goes through GetExportPoints, and the inner loop writes one row per returned point, incrementing rowId each time. Nothing compares rowId with the sheet's capacity.

Take a layer of 600,000 polylines that each give two points. ticksMax is 600,000, well under the cap. Feature k writes rows 2k and 2k+1. Feature 524,287 ends at row 1,048,575. Feature 524,288 writes row 1,048,576 and then asks for row 1,048,577, which does not exist. ClosedXML probably rejects that cell address, so the whole export fails and nothing is saved, because xls.Save() is only reached after the loop. A layer with a handful of very long polylines can hit the same wall with only a few features.

The fix belongs where rows are written, because only there is the real row count known. I am adding a constant for the last row a sheet can hold, 1,048,576, next to MaxExcelRows. Inside the point loop, before a row is built, I check whether rowId has gone past that row. If it has, I set a sheetFull flag and break out of the point loop. Right after the point loop, a check of the flag breaks the feature loop too. Because the break happens inside using (feature), the feature is still disposed. The code then falls through to the normal end, so SetPosition(100L) and xls.Save() run, and the user gets a workbook with every row that fits.

I considered changing ticksMax to count rows instead of features. But ticksMax also drives the progress message and the SetPosition division. Features are the only quantity known up front, since the point count of a shape is not known before it is expanded. So ticksMax keeps its meaning and its feature cap. The cap is still useful: its feature check breaks before the loop would divide by ticksMax when ticksMax is zero. The row check is an extra stop, not a replacement, and the comment on MaxExcelRows is left as it is.

The check sits after ThrowIfCancellationRequested and before GetAttributeValuesString. That way a cancel still wins, and no attribute list is built for a row that will not be written. If the last available row is filled by the final point of a feature, the flag is not set yet. The next feature's first point trips it, or, if there is no next feature, the export ends normally with its usual message. Empty shapes still hit continue before the point loop and never reach the check. The truncated feature keeps every point that fit; the rest of its points and all later features are left out. That seems the honest choice, since the rows already written are correct.

One caller-visible change is the final progress message. When the sheet filled up, it now reads "Sheet full at feature {0} of {1}" with featureIndex and ticksMax. In the example above that is "Sheet full at feature 524288 of 600000", so the user can tell the workbook is incomplete. When the sheet does not fill, the message stays "Loading {0} from {1}" as today. Every export that fits the sheet produces exactly the same rows and messages as before.

rowId is an int, and the largest value it reaches is 1,048,577, so no overflow concern arises. RunExport is untouched. The flag is local to ExportRows, so each layer's sheet gets its own fresh budget, which matches each layer being written to its own named sheet.

A test should export a source whose point count exceeds the sheet while its feature count does not. It should check that the workbook is saved, that its last data row is 1,048,576, and that the final message is the sheet-full text. A second case where the points fill the sheet exactly should check that no sheet-full message appears. A small layer should still export unchanged.

@@ -25,6 +25,12 @@
         /// applies it to the number of features read, not to the number of rows written.
         /// </summary>
         private const long MaxExcelRows = 1048575L;
+
+        /// <summary>
+        /// Last row a sheet can hold. A feature may expand into many points, so ExportRows checks
+        /// every written row against this as well as capping the features read.
+        /// </summary>
+        private const int LastSheetRow = 1048576;
         private const int MaxExcelColumns = 16384;
 
         /// <summary>
@@ -99,6 +105,9 @@
 
                 bool[] insertedHeaderLists;
                 long featureIndex = 0;
+                // Set once a point no longer fits on the sheet; the export then stops and saves
+                // what was written.
+                bool sheetFull = false;
                 foreach (Feature feature in results.AsFeatures())
                 {
                     using (feature)
@@ -127,10 +136,21 @@
                         foreach (MapPoint item in GetExportPoints(shape, progressor, PointType))
                         {
                             progressor.ThrowIfCancellationRequested();
+                            // A feature with many points can reach the end of the sheet before the
+                            // feature cap does; its remaining points are left out.
+                            if (rowId > LastSheetRow)
+                            {
+                                sheetFull = true;
+                                break;
+                            }
                             List<string> attributeList = GetAttributeValuesString(item, angularUnit, asAngles);
                             WriteRow(xls, rowId, attributeList, geomValues);
                             rowId++;
                         }
+
+                        // No later feature fits once the sheet is full.
+                        if (sheetFull)
+                            break;
 
                         TimeSpan elapsed = DateTime.Now - lastUpdate;
                         if (elapsed.TotalMilliseconds > 100d)
@@ -144,7 +164,9 @@
                     }
                 }
 
-                progressor.Message = string.Format("Loading {0} from {1}", featureIndex, ticksMax);
+                progressor.Message = sheetFull
+                    ? string.Format("Sheet full at feature {0} of {1}", featureIndex, ticksMax)
+                    : string.Format("Loading {0} from {1}", featureIndex, ticksMax);
                 progressor.SetPosition(100L);
                 xls.Save();
             }
